A statistics server that is slow or can't be reached is supposed not to stop the plug-in, but today it does. While a flush waits for the server, any other thread that records an inserted or updated product through the same object can hang until that wait ends. The flush itself also waits twice when the server gives no answer to the inserts, because the updates are then tried as well. Recording must stay quick during a flush, and a flush should give up after the first attempt without any answer. No record may be lost or sent twice because of this.

The summary on FlushQueue promises that a server that can't be reached doesn't stop the plug-in. As far as exceptions go that holds, since sendQueue swallows a WebException and leaves the records where they are. As far as time goes it does not hold, and the cause is how much work sits inside the lock.

sendQueue takes the lock on the queue first and keeps it for everything that follows: the emptiness check, the serialization, the whole of UploadData and the final Clear. AddInsertStats and AddUpdateStats lock the same list objects before they add. So a thread that merely wants to append one struct to a list has to wait for a network round trip, and for a dead address that means the full timeout of the web request, a hundred seconds by default on this platform. The locks show that use from several threads is intended, and callers do both flush and add records through this class, so the overlap is a real possibility.

The second cost is in FlushQueue, which calls sendQueue for the inserts and then for the updates without knowing how the first call went. If the server doesn't respond to the first request, the second one to the same server most likely runs into the same wait. The thread that flushes then pays twice to learn one fact.

Take three inserts and two updates queued and a server that silently drops connections. Today the flush waits out one timeout on the insert route while holding the insert list, then another on the update route while holding the update list, around two hundred seconds in all. A thread calling AddInsertStats during the first wait is stuck for the rest of it. With the new code the batch of three is copied under a short lock, the other thread adds its fourth record at once, the insert attempt fails without a response, and the flush ends there. Four inserts and two updates remain queued after a single wait.

The core of the solution is to copy the queue to an array under its lock, let go of the lock, and only then serialize and upload. After a successful upload I take the lock again for a moment to remove what was sent. Clear is no longer right at that point, because records may have arrived in the meantime. With three records in the batch and a fourth added during the upload, Clear would throw the fourth away unsent. RemoveRange(0, batch.Length) removes the three and leaves the fourth for the next flush.

Removing from the front is correct only if the first batch.Length entries are still the ones that were copied. Adding always appends, so it can't disturb them. Another flush could: two threads flushing together would copy the same records, send them both, and then the second removal would either hit unsent records or run past the end of the list. Today the queue lock prevents that as a side effect of being held so long. I need a separate lock for it, m_flushLock, held across the whole of FlushQueue. A second flush then waits for the first, much as it does now, while adding records is not affected by it.

An alternative is to empty the queue at the moment of copying and put the records back on failure. That avoids the front-of-list argument, but it opens a window in which the records exist only in a local variable. Any exception other than WebException, for instance one from the serializer, would lose them, and putting them back would need care to keep the order. Leaving them in the list until the server has accepted them keeps the present promise without extra handling. Sending on a background thread is another option, but then FlushQueue would return before anything is sent, and a plug-in that flushes while shutting down would probably lose its records.

For the double wait, sendQueue has to report something back. Not every WebException means that the server is out of reach: an HTTP error status also arrives as one, but with Response set. In that case the server is alive and has answered quickly, and the update route may well work even though the insert route refused. So sendQueue returns false only when ex.Response is null, and FlushQueue goes on to the updates in every other case. With a status of 500 on the insert route, the inserts stay queued and the updates are still tried, just as today.

An empty queue or a missing address counts as true, since no attempt has failed. That matters when there are only updates: the insert call returns straight away and the updates must still go out. With no address both calls return without touching the network and every record stays queued, which is the present result too.

There is one change a caller can notice besides the shorter waits. If the insert request gets no response, the updates are not attempted in that flush, so in the rare case where the server recovers a moment later they go out only with the next one. They stay in their queue, so I consider that a fair price for halving the wait. I state it in the summary of FlushQueue, because anyone looking at a server log might otherwise wonder about it.

The locking order is simple enough to be safe. A flush takes m_flushLock and then briefly a queue lock, while the two add methods take only a queue lock, so there is no cycle. The routes, the content type and the XML of the array are the same, and the exception behaviour is too: anything that isn't a WebException still leaves FlushQueue, and both locks are released on the way out.

A test would best use a small local HTTP listener that holds back its response. It should pin down that AddInsertStats returns while the response is pending, that the record added then is absent from the first body and present in the body of the next flush, and that two simultaneous flushes deliver each record once. Two further cases cover the return value: a listener answering the insert route with an error must still receive the updates, and after an attempt on a closed port both queues must be delivered in full once the listener is up.

@@ -49,6 +49,11 @@
         public const string SettingsKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\BelviLix\\PluginStatistics";
 
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(PluginStats[]));
+        // Held for a whole flush. Only a flush removes records, so the batch being sent stays at the
+        // front of its queue until the server has it.
+        private readonly object m_flushLock = new object();
+        // Each queue is also the lock for its own records: held to add, copy or remove them, never
+        // while waiting for the server.
         private readonly List<PluginStats> m_insertQueue = new List<PluginStats>();
         private readonly List<PluginStats> m_updateQueue = new List<PluginStats>();
         private string m_serverUrl;
@@ -61,12 +66,18 @@
             m_serverUrl = Registry.GetValue(SettingsKey, server.ToString(), null) as string;
         }
 
+        /// <summary>
+        /// Queues the record of an inserted product; doesn't wait for a flush that is under way.
+        /// </summary>
         public void AddInsertStats(PluginStats stats)
         {
             lock (m_insertQueue)
                 m_insertQueue.Add(stats);
         }
 
+        /// <summary>
+        /// Queues the record of an updated product; doesn't wait for a flush that is under way.
+        /// </summary>
         public void AddUpdateStats(PluginStats stats)
         {
             lock (m_updateQueue)
@@ -75,35 +86,52 @@
 
         /// <summary>
         /// Sends the queued records, inserts and updates each to their own route of the server. A
-        /// server that can't be reached doesn't stop the plug-in: its records stay queued.
+        /// server that can't be reached doesn't stop the plug-in: its records stay queued. If it
+        /// gives no answer to the inserts, the updates are left for the next flush.
         /// </summary>
         public void FlushQueue()
         {
-            sendQueue("insert", m_insertQueue);
-            sendQueue("update", m_updateQueue);
+            lock (m_flushLock)
+            {
+                if (sendQueue("insert", m_insertQueue))
+                    sendQueue("update", m_updateQueue);
+            }
         }
 
-        private void sendQueue(string route, List<PluginStats> queue)
+        /// <summary>
+        /// Sends the records that are in the queue now and removes them once the server has them.
+        /// Returns false only if the server gave no answer at all. Call it under m_flushLock.
+        /// </summary>
+        private bool sendQueue(string route, List<PluginStats> queue)
         {
+            PluginStats[] batch;
             lock (queue)
             {
                 if (queue.Count == 0 || string.IsNullOrEmpty(m_serverUrl))
-                    return;
-                var xml = new MemoryStream();
-                m_serializer.Serialize(xml, queue.ToArray());
-                try
+                    return true;
+                batch = queue.ToArray();
+            }
+
+            var xml = new MemoryStream();
+            m_serializer.Serialize(xml, batch);
+            try
+            {
+                using (var client = new WebClient())
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                        client.UploadData(m_serverUrl.TrimEnd('/') + "/" + route, "POST", xml.ToArray());
-                    }
-                    queue.Clear();
-                }
-                catch (WebException)
-                {
+                    client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                    client.UploadData(m_serverUrl.TrimEnd('/') + "/" + route, "POST", xml.ToArray());
                 }
             }
+            catch (WebException ex)
+            {
+                // An error status is an answer too: the other route may still work.
+                return ex.Response != null;
+            }
+
+            // Records added during the upload are behind the batch and wait for the next flush.
+            lock (queue)
+                queue.RemoveRange(0, batch.Length);
+            return true;
         }
     }
 }
